An engaged enemy only walks straight along whatever direction it was placed facing. If the player steps to the side, the enemy keeps walking past them and keeps firing in its old direction. I want an opt-in way for enemies to turn toward the player at a set turning speed while engaged. The default must stay off so existing levels behave exactly as they do now.

Update works out `distance` to `Player` every frame. While `triggered` is set and the enemy is outside `minDistance`, it calls `transform.Translate(0, 0, 0.05f)`, which is a step along its own forward axis. Nothing ever changes `transform.rotation`. The comment on Update promises "distance to Player with following", but the enemy only follows when the player happens to be straight ahead. Take an enemy at the origin facing +z, with the player at (10, 0, 0). Each frame it moves to (0, 0, 0.05), then (0, 0, 0.10), and so on, and the distance only grows. The weapon is probably a child of the enemy, so its shots go the wrong way too.

I'll add two public inspector fields, `facePlayer` and `turnSpeed`, and set their defaults in the constructor next to the others: false, and 180 degrees per second. When `triggered && facePlayer`, Update turns the enemy before the translate step. It takes the vector to the player, zeroes its y so the enemy never tilts up or down, and uses `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation(direction)`, capped at `turnSpeed * Time.deltaTime` degrees. Turning first means the step taken in the same frame already uses the new heading.

I considered a plain `transform.LookAt(Player.transform)` instead. It snaps the enemy to the player instantly, which looks wrong for a sprite enemy, and it tilts the body when the player stands on higher ground. A capped rotation per frame avoids both problems, and its speed is a separate value a designer can tune. Turning is not limited to the walking branch. An enemy standing still inside `minDistance` still keeps facing the player, which is what matters for aiming `Fire`. With `facePlayer` false nothing in Update changes, so the existing setup that builds an enemy and checks textures and health gets exactly what it gets today.

There are a few edge cases. If the player is directly above or below the enemy, the flattened direction is `Vector3.zero`. `LookRotation` would then warn and return identity, so I skip the turn in that case. On the death frame, `Destroy` only takes effect after the frame ends, so the turn may still run once. That is harmless, like the translate that already runs. The existing comment about stepping 0.05 per frame stays true, and I'll add a short comment explaining the turn.

Take the same example with `facePlayer` true and a frame time of 0.02 s. The enemy turns 3.6 degrees per frame and faces the player after 25 frames, about half a second. From then on each 0.05 step reduces the distance, until it stops inside 4.5. A test should place the player at a right angle, enable `facePlayer`, run Update for enough frames, and check two things: the forward axis points at the player with y unchanged, and the distance has shrunk. It should also check that with the default off, the rotation stays at identity.

@@ -37,6 +37,10 @@
     public GameObject weapon;
     private bool hasRendered;
     private bool hasShot;
+    // When set, the engaged enemy turns (around its vertical axis only) toward the player.
+    public bool facePlayer;
+    // Maximum turning rate in degrees per second used when facePlayer is set.
+    public float turnSpeed;
     
     public Enemy()
     {
@@ -46,6 +50,8 @@
         this.activeTexture = 1;
         this.hasRendered = true;
         this.hasShot = true;
+        this.facePlayer = false;
+        this.turnSpeed = 180f;
     }
     
     public virtual void Start()
@@ -85,6 +91,16 @@
             // Destroy takes effect after the current frame, so the rest of this Update still runs
             // once.
             Destroy(gameObject);
+        }
+        // With facePlayer set, turns toward the player by at most turnSpeed degrees per second,
+        // keeping its height axis level; this also runs while standing inside minDistance.
+        if (triggered && facePlayer)
+        {
+            Vector3 direction = Player.transform.position - transform.position;
+            direction.y = 0;
+            if (direction != Vector3.zero)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                    Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
         }
         // Steps 0.05 along its own forward axis per frame and stops within minDistance (4.5) of
         // the player.
